Callers paging through cost centers get only a raw match count and must round up to pages themselves. Let them ask for the number of pages for a given page size and the same filters, rejecting non-positive page sizes, without forcing existing implementations to change.

The paged search takes a page and a pageSize, while its counterpart returns only the total number of matches. The comment on FindCostCenters openly leaves the last step to the caller: it says a page count can be derived and gives 45 matches at pageSize 20 as 3 pages. That derivation is easy to get wrong, because plain integer division of 45 by 20 gives 2 and silently drops the last five cost centers. The contract already defines the right answer, so it should also supply it.

The obvious move is another member on the interface, but CostCentersServiceRemote implements ICostCentersService and would stop compiling until it gained the member too, probably along with a matching server endpoint. An extension method beside the interface avoids that. It needs nothing beyond the existing GetFindCostCentersCount, works for every implementation, and leaves the exported surface as it is. It takes the same filters under the same names, including the includedInactive spelling, so a caller can carry arguments over from the search. Here stockpointId can default to null, as it does in FindCostCenters.

I compute the result as the quotient plus one when there is a remainder. Adding pageSize minus one before dividing is the more familiar form, but pageSize is a long and a very large value could overflow that sum. With 45 matches, pageSize 20 gives 2 plus 1, so 3; 40 matches give exactly 2; no matches give 0. A pageSize of zero or less has no meaningful page count, so it raises ArgumentOutOfRangeException before the count is requested. The return type is long, matching the count, even though page itself is an int.

A test with a stub service should pin down the 45, 40 and 0 cases, a pageSize of long.MaxValue with one match giving 1, and the rejection of 0 and negative sizes. It should also check that each filter reaches the count call in its proper position, since three adjacent bool arguments are easy to swap. The comment on the search should point to the new method instead of leaving the arithmetic to the reader.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// page is an int and pageSize a long, and the inactive flag is spelled includedInactive.
-        /// GetFindCostCentersCount takes the same filters without paging, so a caller can derive
-        /// the page count: 45 matches at pageSize 20 gives 3 pages.
+        /// GetFindCostCentersCount takes the same filters without paging, and the extension method
+        /// GetFindCostCentersPageCount gives the page count: 45 matches at pageSize 20 gives 3 pages.
         /// </summary>
         List<CostCenterDto> FindCostCenters(string orgId, int page, long pageSize, Guid? stockpointId = null,
             string search = null, bool includeDeleted = false, bool includedInactive = false, bool searchNumbers = false);
@@ -78,4 +78,21 @@
         /// </summary>
         void SaveReplicatedCostCenter(string orgId, Guid userId, string userDescription, Principal principal, CostCenterDto costCenter, Guid replicationId, DateTimeOffset lastChangedOn);
     }
+
+    public static class CostCentersServicePagingExtensions
+    {
+        /// <summary>
+        /// Number of pages FindCostCenters has for the same filters, 0 when nothing matches.
+        /// </summary>
+        public static long GetFindCostCentersPageCount(this ICostCentersService costCenters, string orgId, long pageSize,
+            Guid? stockpointId = null, string search = null, bool includeDeleted = false, bool includedInactive = false,
+            bool searchNumbers = false)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            long count = costCenters.GetFindCostCentersCount(orgId, stockpointId, search, includeDeleted, includedInactive, searchNumbers);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
